After Play Games sign-in completes, the login waits for the backend session for as long as that takes. If the session never comes up, the player gets neither a login nor a failure. It should be possible to set a maximum time for this wait, in real seconds. When the time runs out, the attempt should end as an ordinary failed social login. With nothing set, the wait stays unlimited as it is today. If another sign-in result arrives while an earlier one is still waiting, only the newest should carry on, so that one attempt never reports twice or cuts short another.

OnAuthenticated hands the Play Games result to WaitForGSandContinue, which loops once per frame while the backend is either not logged in or disconnected. That loop has a single way out: both conditions clearing. The result in success is looked at only afterwards, so even a sign-in that Play Games has already refused is not reported until the backend is up. A player whose backend session never arrives is left with no outcome at all, and the social manager is never told that anything went wrong.

The failure path already exists. When success is false, the coroutine calls socialManager.OnSocialLoginFailed(), and that is the right signal for an expired wait too, because from the player's side the login did not work. I see no need for a separate callback or status. The limit belongs inside the loop, the only spot that knows the wait is still going on. A timer outside it would need its own way of finding out whether the session had arrived in the meantime.

I make the limit a public float, backendWaitLimit, next to the other public fields, with zero or less meaning no limit. SocialManager creates this component with AddComponent, so a value will probably be set from code right after creation, and a plain field is enough for that. Leaving it at zero keeps the present patience for slow connections. What a sensible number would be depends on how long a backend login normally takes, which still has to be checked, so I would rather not impose one here.

Time is measured with Time.realtimeSinceStartup, not by counting frames or using the scaled clock. A login screen may well run while the game is paused, and a time scale of zero would otherwise stop the limit from ever running out. The price is that time the app spends in the background may count towards the limit on some devices. The loop condition is tested before the limit, though, so a session that is ready on resume still wins.

A limit makes overlapping attempts matter more. Today every call to OnAuthenticated starts its own coroutine, and all of them act once the backend is ready. With a limit, an old wait could announce a failure in the middle of a newer one. I therefore number the attempts: OnAuthenticated advances backendWaitAttempt and passes the number along, and a wait that resumes and finds a higher number leaves quietly. Keeping a Coroutine reference and stopping it would also work, but a coroutine that finishes before StartCoroutine returns would leave a stale reference behind. A counter has no such state to clean up.

Take a limit of 20 and a wait that begins at 100 seconds on the real clock. If the backend never connects, the present loop is still yielding at 120, at 200 and at any later time. The new one logs a warning and calls OnSocialLoginFailed on the first pass at or after 120. If the backend is ready at 112, both versions go on to the success check and request the auth code as usual. With the limit at 0, HasBackendWaitExpired is always false and a lone attempt behaves as it does now.

Now let a second result arrive at 115 while the first is still waiting. With only a limit, the first would report failure at 120 although the second is entitled to run until 135. With the numbering, the first ends at its next resume and only the second can report anything. Without a limit the same rule means one auth code request where two waits would each have made one. That is a small difference in today's behaviour, but a wanted one. If the backend connects after an expiry, nothing restarts by itself, so the player has to sign in again.

Tests should pin down four things: an unset limit never fails a pending wait, an expired one reports failure exactly once, a backend that is already connected goes straight through even with a tiny limit, and a superseded wait reports nothing. The comments saying that the coroutine simply keeps waiting, and that failures appear only once the backend is connected, also have to be brought into line.

@@ -3,7 +3,8 @@
  * backend. Login either starts Play Games authentication, when a local player or a stored Google
  * Play id exists, or falls back to a plain backend login. Authentication runs
  * AuthenticateGameService and then OnAuthenticated, which starts a coroutine that waits for the
- * backend session before it requests the server auth code. OnServerAuthCodeRetrieved stores that
+ * backend session, for at most backendWaitLimit seconds when that is set, before it requests the
+ * server auth code. Only the newest wait carries on. OnServerAuthCodeRetrieved stores that
  * code in authCode and reports success to the social manager. LoginToGamesparks and
  * CheckIfUserExistInGS later send the stored code, so they depend on that earlier fetch.
  */
@@ -28,8 +29,15 @@
     /// assigns it.
     /// </summary>
     public string externalTestAuthCode;
+    /// <summary>
+    /// Longest time, in real seconds, to wait for the backend session after Play Games
+    /// authentication before the login is reported as failed. Zero or less waits without a limit.
+    /// </summary>
+    public float backendWaitLimit = 0f;
 
     private int achievementStageIncrease;
+    // Number of the newest wait for the backend session; older waits stop when they see it change.
+    private int backendWaitAttempt;
 
     public override void Login(bool loginFormMenu = true)
     {
@@ -143,21 +151,36 @@
         Debug.Log("[Social] Play Games platform Authenticate. IsSuccess?: " + success);
         // Continued in a coroutine so the auth code is not requested before the backend session
         // exists.
-        StartCoroutine(WaitForGSandContinue(success));
-    }
-
-    private System.Collections.IEnumerator WaitForGSandContinue(bool success)
+        backendWaitAttempt++;
+        StartCoroutine(WaitForGSandContinue(success, backendWaitAttempt));
+    }
+
+    private System.Collections.IEnumerator WaitForGSandContinue(bool success, int attempt)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        float waitStart = Time.realtimeSinceStartup;
         // Polls once per frame, reusing one WaitForEndOfFrame, until the backend reports logged in
-        // and not disconnected; if that never happens the coroutine keeps waiting.
+        // and not disconnected; without a backendWaitLimit this can go on forever.
         while (!PersistentSingleton<BackendServices>.instance.IsLoggedIn || PersistentSingleton<BackendServices>.instance.IsDisconnected)
         {
+            if (HasBackendWaitExpired(waitStart))
+            {
+                Debug.LogWarning("[Social] No backend session within " + backendWaitLimit + " seconds");
+                socialManager.OnSocialLoginFailed();
+                yield break;
+            }
+
             yield return wait;
-        }
-
-        // The Play Games result is only acted on after the wait, so a failure is also reported
-        // only once the backend is connected.
+
+            // A newer authentication result has taken over, so this one reports nothing.
+            if (attempt != backendWaitAttempt)
+            {
+                yield break;
+            }
+        }
+
+        // The Play Games result is only acted on after the wait, so a failed authentication is
+        // also reported only once the backend is connected or the limit has run out.
         if (success)
         {
             Debug.Log("[Social] Requesting AuthCode:");
@@ -168,6 +191,12 @@
             socialManager.OnSocialLoginFailed();
         }
         yield break;
+    }
+
+    private bool HasBackendWaitExpired(float waitStart)
+    {
+        // Real time, so that a paused or slowed game clock does not stretch the limit.
+        return backendWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= backendWaitLimit;
     }
 
     void OnServerAuthCodeRetrieved(GooglePlayGames.BasicApi.CommonStatusCodes statusCode, string authCode)
